When the destination disappears mid-jump, the distance check just ends and ships still boosting keep flying with nothing left to stop them. Let a scene opt in, through a StopWhenDestinationLost setting, to having the group's boosts switched off then. Scenes that leave it unset must behave as today.

CheckDistances is what switches off a ship's boost on arrival. When the destination is lost, its else branch does nothing but yield break, and the comment there says outright that running boosts stay on. From then on no distance check is left to end those boosts, so a group whose target is destroyed halfway keeps racing along until something else intervenes.

I want this as a public bool that starts out false. Letting ships coast on may be what some scenes count on, so switching the boosts off unconditionally would change results nobody asked to change. The component is also driven from outside: the scene setup assigns Ships and clears LongDistanceTravelBoostToggle itself, and LongDistanceCapable starts a selection by passing its transform. Neither needs to know about the new setting, and a public field can be set the same way as those.

For the stopping itself I reuse StopMovement, which already turns off the boost on every non-null ship. Setting StopShips instead would leave the work to a later Update, when the check already knows at this moment that the journey is over. StopMovement ignores StopRecieved, so a ship that has already arrived is told false a second time; that is probably harmless, though ShipStats is worth a look to confirm it. Its summary names Update as the caller, so it has to mention this second one. I leave ShipsInTransit alone, since this setting is only about the boosts.

Take two ships still boosting when the destination is destroyed. Today the coroutine ends and both boosts stay on. With StopWhenDestinationLost true, both receive LongDistanceTravelBoostToggle(false) before the coroutine ends; with it false, the outcome is the same as now. A test should pin down both settings, plus a group containing a null ship, which StopMovement should pass over while still stopping the rest.

@@ -52,6 +52,11 @@
     /// </summary>
     public float CurrentStopDistance;
     public bool ShipsInTransit;
+    /// <summary>
+    /// Set to true to turn off every ship's boost when Destination is lost while distances are
+    /// being checked; when false, the check ends and ships that are still boosting carry on.
+    /// </summary>
+    public bool StopWhenDestinationLost;
     /// <summary>
     /// One flag per entry in Ships, at the same index; it becomes true once CheckDistances has
     /// stopped that ship, so the ship is skipped afterwards.
@@ -254,8 +259,13 @@
                         }
                         else
                         {
-                            // Losing the destination ends the check and leaves any running boosts
-                            // on.
+                            // Losing the destination ends the check. Any running boosts are left
+                            // on unless StopWhenDestinationLost asks for them to be turned off,
+                            // since no later pass would do it.
+                            if (StopWhenDestinationLost)
+                            {
+                                StopMovement();
+                            }
                             yield break;
                         }
                     }
@@ -331,7 +341,8 @@
     }
     /// <summary>
     /// Turns off the boost on every non-null ship, whether or not StopRecieved already marks it;
-    /// Update calls this when StopShips is set.
+    /// Update calls this when StopShips is set, and CheckDistances calls it when the destination
+    /// is lost and StopWhenDestinationLost is set.
     /// </summary>
     public virtual void StopMovement()
     {
